A version message does not treat its extensions faithfully. A server reply that lists the same extension name twice cannot be read at all, although the repeat is harmless. Writing a version message out always drops its extensions, and a message created from a version number has no supported way to carry any.

A repeated name should be accepted, with lookup giving the first value. Written messages should contain every extension, in order and byte for byte as read, and the extension count in the text form should include repeats. Messages without extensions must be written exactly as today.

The reading loop takes two strings per extension, turns each into ASCII text and calls Add on a StringDictionary. That dictionary is the only place the pair is kept. Two problems follow from this: Add throws an ArgumentException when the key exists, and whatever the dictionary cannot represent is gone as soon as the pair has been read.

The first problem is the more serious one. Take a reply that holds the pair "alpha", "1" followed by "alpha", "2". The first Add succeeds and the second throws, so the constructor fails and the version message never comes into being. StringDictionary also lowers its keys, so "Alpha" followed by "alpha" fails in the same way. An extension is an optional announcement, and repeating one is a poor reason to refuse the whole message.

The second problem is on the writing side. ToBytes writes a length of 5, the type and the version, and then returns. A message that was read with extensions is therefore written without them. The length agrees with what is written, so the result is well formed, but it says less than the message it came from. Nothing signals the loss to whoever asked for the bytes.

Writing straight from the dictionary looks like the short way out, but it cannot give a faithful result. The keys are in lower case, enumeration order is not the order of arrival, and a repeat has nowhere to go. The ASCII step loses data too: a value byte above 127 decodes to a question mark, and encoding it again yields 0x3F instead of the original byte. So the dictionary can serve lookup, but not as the source for the wire form.

I therefore keep a second record next to it: an ordered list in which each entry holds the name and the data as the byte arrays that were read. The dictionary stays as the view for lookup by name, and GetExtensions keeps its signature and return type. Replacing that return type with something richer would be neater in isolation, but it would probably break code that looks extensions up by name, and lookup works well enough once repeats are tolerated.

For a repeated name, something has to decide which value lookup returns. I choose the first one, which means a later pair never changes an answer already established by an earlier one. The assignment form of the dictionary's indexer would give the last value with even less code, and either is defensible, so the rule goes into the summary of GetExtensions. Nobody who depends on today's behaviour gets a different value, because today a repeat yields no message at all.

With the list in place, ToBytes can work out its length. It starts from the same 5 and adds, for each extension, 8 bytes for the two length prefixes plus the sizes of the name and the data. After the version it writes each string as a four-byte length followed by its bytes. That uses only the two builder calls already there, one for an integer and one for a single byte, so I need nothing new from SftpPacketBuilder. I take it that the builder grows as bytes are appended, which is probably so but worth confirming with a long value.

The numbers are easy to check by hand. A message with the single extension "a@b" and the value "1" is written with length 5 today; under the new code it is 5 + 8 + 3 + 1, which is 17. The repeated "alpha" reply from above becomes readable, lookup gives "1", and writing it gives a length of 5 plus twice 14, or 33, with both pairs present. A message with no extensions passes through two empty loops and still writes 5, the type and the version, exactly the bytes it produces now.

A message created from a version number starts with an empty dictionary, and nothing in the class lets a caller attach an extension that would be written. Adding to the dictionary returned by GetExtensions would not help, since that is only the lookup view. So I add an internal AddExtension that takes a name and a value as strings and encodes them as ASCII, matching how the reading side decodes them. It goes through the same storing step as the reader, so the rule for repeats is identical on both routes. The consequence is that entries put directly into the returned dictionary still do not reach the wire, just as they do not today, and the summary of AddExtension says that extensions added there are written.

The text form needs a small correction. It prints the dictionary's Count, which for the repeated "alpha" message would say 1 while the written bytes hold two pairs. I take the count from the list, so it says 2 and agrees with the written message. The wording and layout of the line stay as they are, and for extensions with distinct names the number is the same as before. The debug line in the loop also keeps its text, now built from the decoded forms of the stored bytes.

For storage I use an ArrayList and a small private nested class. ArrayList sits naturally beside StringDictionary, which comes from the same generation of collections, and it asks nothing further of the target framework than this code already does. The only new import is System.Collections. Having the nested class hold the raw arrays and offer decoded text means the ASCII conversion for reading is in one place, not spread over the loop and the storing step.

Tests should pin down four things. A message without extensions writes the same bytes as now. A reply with a repeated name, including one that differs only in case, is read, looks up the first value and counts both. A reply with mixed-case names and a value containing a byte such as 0x80 is written back byte for byte in the order received. Finally, a message built from a version number and given two extensions can be read again with the same version, names and values, which checks the computed length against the content.

@@ -1,5 +1,6 @@
 using EnterpriseDT.Net.Ftp.Ssh;
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Text;
 using EnterpriseDT.Net.Ssh.Tallelio.SSHC;
@@ -31,12 +32,10 @@
             {
                 // Extensions are name/value string pairs that fill the rest of the message, so
                 // reading stops only when the reader has no bytes left.
-                string n = Encoding.ASCII.GetString(br.ReadString());
-                string v = Encoding.ASCII.GetString(br.ReadString());
-                // A repeated extension name makes Add throw, so a reply that lists the same name
-                // twice fails the whole parse.
-                extensions.Add(n,v);
-                log.Debug("Read version extension [" + n + "," + v + "]");
+                // The raw bytes are kept, so that ToBytes can give back exactly what was read.
+                VersionExtension extension = new VersionExtension(br.ReadString(), br.ReadString());
+                StoreExtension(extension);
+                log.Debug("Read version extension [" + extension.NameText + "," + extension.DataText + "]");
             }
 		}
 
@@ -52,7 +51,8 @@
 		}
 
         /// <summary>
-        /// Extensions for this version
+        /// Extensions for this version, for lookup by name. If a name is repeated in the
+        /// message, the first value is the one returned.
         /// </summary>
         internal StringDictionary GetExtensions()
         {
@@ -71,6 +71,32 @@
 			this.version = version;
         }
 
+        /// <summary>
+        /// Add an extension to this message. Extensions are written in the order they are added.
+        /// </summary>
+        /// <param name="name">The extension name</param>
+        /// <param name="data">The extension value</param>
+        internal void AddExtension(string name, string data)
+        {
+            StoreExtension(new VersionExtension(Encoding.ASCII.GetBytes(name), Encoding.ASCII.GetBytes(data)));
+        }
+
+        // Every extension is kept for writing, but only the first of each name is used for lookup
+        private void StoreExtension(VersionExtension extension)
+        {
+            extensionList.Add(extension);
+            if (!extensions.ContainsKey(extension.NameText))
+                extensions.Add(extension.NameText, extension.DataText);
+        }
+
+        // Write a string as a four-byte length followed by its bytes
+        private static void WriteString(SftpPacketBuilder b, byte[] text)
+        {
+            b.wximyk23Px(text.Length);
+            foreach (byte x in text)
+                b.xismha6pyd(x);
+        }
+
 		/// <summary>
 		/// Get the wire format message
 		/// </summary>
@@ -79,11 +105,19 @@
         {			
 
             SftpPacketBuilder b = new SftpPacketBuilder();
-            // The length 5 covers the one-byte type plus the four-byte version; no extension pairs
-            // are counted or written.
-            b.wximyk23Px(5);
+            // The length covers the one-byte type and the four-byte version, then two strings
+            // for each extension, each with a four-byte length in front.
+            int messageLength = 5;
+            foreach (VersionExtension extension in extensionList)
+                messageLength += 8 + extension.Name.Length + extension.Data.Length;
+            b.wximyk23Px(messageLength);
             b.xismha6pyd(FXP_VERSION);
             b.wximyk23Px(version);
+            foreach (VersionExtension extension in extensionList)
+            {
+                WriteString(b, extension.Name);
+                WriteString(b, extension.Data);
+            }
             return b.i9emj1Rf9H();
 		}	
 		
@@ -95,14 +129,33 @@
         {
 			StringBuilder sb = new StringBuilder(base.ToString());
 			sb.Append(Environment.NewLine).Append("version=").Append(version);
-            // Only the number of extensions is shown, not their names or values.
-            sb.Append(Environment.NewLine).Append("extension count=").Append(extensions.Count);
+            // Only the number of extensions is shown, not their names or values. A repeated name
+            // counts each time, as it does in the written message.
+            sb.Append(Environment.NewLine).Append("extension count=").Append(extensionList.Count);
 			return sb.ToString();
 		}
 
         // Private fields
 		private int version;
         private StringDictionary extensions;
+        private ArrayList extensionList = new ArrayList();
+
+        // An extension with its name and value as the bytes that stand in the message
+        private class VersionExtension
+        {
+            internal readonly byte[] Name;
+            internal readonly byte[] Data;
+
+            internal VersionExtension(byte[] name, byte[] data)
+            {
+                Name = name;
+                Data = data;
+            }
+
+            internal string NameText { get { return Encoding.ASCII.GetString(Name); } }
+            internal string DataText { get { return Encoding.ASCII.GetString(Data); } }
+        }
+
         internal override string Name
         {
             get
